Sending results to the adapter costs more than it should on every message, and this path runs once per result. Each send keeps a 30-second (or TimeoutMs) timer alive long after the ACK has arrived. The reply is copied an extra time before it is decoded. Parsing the ACK copies and splits every segment of the reply when only the MSA segment matters. Small frames can also sit in the socket's send buffer before going out. Sending should hold no leftover timers, copy less, and read the ACK directly, with identical results and messages.

SendAsync runs once for every message forwarded to the adapter, so anything it does beyond connect, write and read is paid per result. Apart from the network wait, the method spends in four places. The timeout race, the write, the final decode of the reply and ParseAckResponse each do more work than the outcome needs.

The timeout is `Task.Delay(timeoutMs)` with no cancellation token. When the exchange wins the race, and with a healthy adapter it almost always does, nothing stops that delay. Its timer stays registered until it fires, up to TimeoutMs later, and that is 30000 ms when the setting is zero or negative. Take an adapter that answers in tens of milliseconds and a client sending several messages a second. The process then carries a timer for every message of the last half minute, each one holding its task and its timer queue entry. Nothing observes those timers, so this is pure overhead, and it grows with throughput. The fix is a CancellationTokenSource next to the TcpClient in the using header, a delay started with its token, and a Cancel call as soon as WhenAny returns, whichever side won. Cancelling a delay that has already fired does nothing, and a delay cancelled this way ends up Canceled rather than Faulted. Nobody awaits it, so it raises no unobserved exception. The timeout message, the endpoint text and the empty-ACK check stay exactly as they are. I keep the existing comment about the using block disposing the client on timeout, because that behaviour does not change.

I considered a simpler route: pass the token into ExchangeAsync and drop WhenAny. The old `ConnectAsync(string, int)` and the `ReadAsync(byte[], int, int)` overloads that the file uses do not all honour a token on every target framework. Racing against the delay is what makes the timeout reliable today, so I keep the race and only make the loser cheap to abandon.

In ExchangeAsync the loop already avoids copies while it reads, because it checks the trailer through GetBuffer and the stream's Length. The last line undoes that by calling `received.ToArray()`, which copies the whole reply into a new array only so that `Encoding.UTF8.GetString` can read it. `GetString(byte[], int, int)` decodes straight from the backing array when given the written length, the same `(int)received.Length` the loop already uses. The bytes decoded are the same, so the returned string is identical, framing bytes included. I extend the comment there to say so.

The socket itself also deserves a look. The exchange writes one complete frame and then blocks on the reply. With Nagle's algorithm on, the tail of a frame that does not fill a segment can be held back until the peer acknowledges earlier data, and the peer may delay that acknowledgement. On a request/reply exchange like this, that wait is pure added latency. Setting `NoDelay` on the TcpClient right after ConnectAsync sends the frame as soon as WriteAsync hands it over. I set it after the connect and not before, because on some runtimes a parameterless TcpClient creates its socket only during connect. The bytes on the wire and the MLLP framing stay the same, only the timing changes, so this touches no protocol.

ParseAckResponse is the last piece, and SettingsForm calls it as well, so its results must not move at all. Today it trims the reply, which makes one copy. It then splits the whole text on CR and LF, allocating an array plus a string for every segment, MSH and any others included. It walks those strings until one starts with "MSA|". Only the MSA segment is ever used. I keep the same rules but work with positions. I narrow a begin/end range past the same four characters Trim removes (0x0B, 0x1C, CR, LF), use `IndexOfAny` with a static CR/LF separator array to find each segment's end inside that range, and skip empty pieces. Then I compare the first four characters against "MSA|" with `string.Compare(..., StringComparison.OrdinalIgnoreCase)`. Only the matching segment is copied out with Substring and split on '|'. Everything after that point is untouched: the status mapping, Success, Message, AckControlId, RawAck and the no-MSA fallback.

I need to be sure the position walk finds the same segments. Trim removes the four characters only at the outer ends. The loops that move begin forward and end backward over exactly those characters yield the same range that the trimmed string covered. Inside that range, splitting on CR/LF with RemoveEmptyEntries produces the non-empty runs between separators. The walk takes every run between one separator and the next, or the end of the range, and skips runs of length zero. That is the same sequence. A 0x1C or 0x0B in the middle of the text is still part of a segment, as it was before. The StartsWith test needs at least four characters, so the length check before the comparison keeps that rule. I advance `start` past the separator before testing the segment, so the `continue` for non-MSA segments cannot loop forever.

Here is a worked example. Take the reply 0x0B, "MSH|^~\&|A|B", CR, "MSA|AA|C43", CR, 0x1C, CR. Today Trim drops the leading 0x0B and the trailing CR, 0x1C and CR. The split gives "MSH|^~\&|A|B" and "MSA|AA|C43". The second one splits into MSA, AA and C43, so the result is Accepted with Success true, AckControlId "C43" and an empty Message. With the new walk, begin is 1 and end stops before the final CR, 0x1C and CR. The first run ends at the CR after the MSH segment and fails the MSA test. The second run reaches the end of the range, and its substring "MSA|AA|C43" gives the same three fields and the same result. Only one segment string is made instead of a trimmed copy plus two segments plus the split array.

A second example is "MSA|AE|C43|text" with no framing. The range is the whole string. There is one run, it matches, and the fields are MSA, AE, C43 and text. The result is Error with Success false, AckControlId "C43" and Message "text", exactly as the existing comment in the method says. A reply with no MSA segment, such as "garbage", ends the walk with no match. It reaches the unchanged fallback, Status Unavailable with the message about the missing MSA segment, and keeps the raw reply in RawAck.

Null input still becomes an empty string, the range is empty, the loop does not run, and the fallback applies as it does today. A reply made only of framing characters narrows to an empty range and behaves the same way. A lower-case "msa|aa|1" still matches, because the comparison ignores case ordinally, just as StartsWith did.

The helper that tells whether a character is one of the trim characters goes next to Unavailable as a private static method. The separator array becomes a static readonly field beside `_config`, so it is not allocated on every call. The new CancellationTokenSource needs `System.Threading` in the imports. None of this changes anything public. The constructor, SendAsync and the static ParseAckResponse keep their signatures, which MainForm, SettingsForm and the forwarding tests depend on.

For tests, ParseAckResponse deserves table cases that pin the equivalence. These cover a framed reply with MSH before MSA, CR-only, LF-only and CRLF separators, a lower-case msa, an MSA segment of just "MSA|", a reply with two MSA segments where the first must win, embedded empty lines, and null. Each should give the same Status, Success, Message, AckControlId and RawAck as before. For SendAsync, the existing forwarding tests already cover a normal exchange. A test against a listener that never answers should still get the timeout text with the configured milliseconds. One against a closed port should still get an Unavailable result, not an exception.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using EasyAnalyzerGateway.Core.Models;
 
@@ -22,6 +23,9 @@
     {
         private readonly AdapterConfiguration _config;
 
+        // Shared so that parsing an ACK does not allocate the separator set on every call.
+        private static readonly char[] SegmentSeparators = { '\r', '\n' };
+
         public RemoteAdapterClient(AdapterConfiguration config)
         {
             _config = config ?? throw new ArgumentNullException(nameof(config));
@@ -38,14 +42,23 @@
             var timeoutMs = _config.TimeoutMs > 0 ? _config.TimeoutMs : 30000;
 
             using (var tcpClient = new TcpClient())
+            using (var timeoutCts = new CancellationTokenSource())
             {
                 try
                 {
                     var exchange = ExchangeAsync(tcpClient, message);
+                    var timeout = Task.Delay(timeoutMs, timeoutCts.Token);
+                    var completed = await Task.WhenAny(exchange, timeout);
+                    // Stop the timer as soon as the race is decided. Without this every send
+                    // leaves a timer registered for the full timeout, so a steady stream of quick
+                    // ACKs piles up timers that only expire up to timeoutMs later. Cancelling an
+                    // already finished delay does nothing.
+                    timeoutCts.Cancel();
+
                     // If the delay finishes first, the method returns and leaving the using block
                     // disposes the client, which closes its connection while the exchange is still
                     // pending.
-                    if (await Task.WhenAny(exchange, Task.Delay(timeoutMs)) != exchange)
+                    if (completed != exchange)
                         return Unavailable($"Адаптер {endpoint} не отвечает (таймаут {timeoutMs} мс)");
 
                     // Failures inside ExchangeAsync, such as a refused connection, surface here
@@ -72,6 +85,10 @@
         private async Task<string> ExchangeAsync(TcpClient tcpClient, byte[] message)
         {
             await tcpClient.ConnectAsync(_config.AdapterHost, _config.AdapterPort);
+            // The whole frame is written in one call and then the reply is awaited, so holding
+            // back a partial segment for coalescing only adds latency to every exchange. Set after
+            // connecting because the socket may only exist once the connection is made.
+            tcpClient.NoDelay = true;
             var stream = tcpClient.GetStream();
             await stream.WriteAsync(message, 0, message.Length);
             await stream.FlushAsync();
@@ -96,8 +113,10 @@
                         break;
                 }
 
-                // The text still contains the framing bytes, which ParseAckResponse trims.
-                return Encoding.UTF8.GetString(received.ToArray());
+                // The text still contains the framing bytes, which ParseAckResponse trims. It is
+                // decoded straight from the backing array, limited to the written length, so the
+                // reply is not copied once more before decoding.
+                return Encoding.UTF8.GetString(received.GetBuffer(), 0, (int)received.Length);
             }
         }
 
@@ -107,17 +126,35 @@
         /// </summary>
         public static SendResult ParseAckResponse(string ackResponse)
         {
-            // Null becomes empty. The 0x0B, 0x1C, CR and LF characters are stripped from both
-            // ends.
-            var text = (ackResponse ?? string.Empty).Trim('\x0B', '\x1C', '\r', '\n');
-            // Segments may be separated by CR, LF or both, and empty pieces are dropped.
-            foreach (var segment in text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            // Null becomes empty. The 0x0B, 0x1C, CR and LF characters at both ends are skipped by
+            // narrowing the scanned range instead of copying a trimmed string.
+            var text = ackResponse ?? string.Empty;
+            var begin = 0;
+            var end = text.Length;
+            while (begin < end && IsFrameOrLineChar(text[begin]))
+                begin++;
+            while (end > begin && IsFrameOrLineChar(text[end - 1]))
+                end--;
+
+            // Segments may be separated by CR, LF or both, and empty pieces are skipped. Segments
+            // are located by position, so only the MSA segment is copied out of the reply.
+            var start = begin;
+            while (start < end)
             {
+                var stop = text.IndexOfAny(SegmentSeparators, start, end - start);
+                if (stop < 0)
+                    stop = end;
+
+                var segmentStart = start;
+                var segmentLength = stop - start;
+                start = stop + 1;
+
                 // Only the first MSA segment counts, because the method returns inside the loop.
-                if (!segment.StartsWith("MSA|", StringComparison.OrdinalIgnoreCase))
+                if (segmentLength < 4
+                    || string.Compare(text, segmentStart, "MSA|", 0, 4, StringComparison.OrdinalIgnoreCase) != 0)
                     continue;
 
-                var fields = segment.Split('|');
+                var fields = text.Substring(segmentStart, segmentLength).Split('|');
                 // The segment starts with "MSA|", so the split always yields at least two fields
                 // and index 1 exists.
                 var code = fields[1].Trim().ToUpperInvariant();
@@ -156,5 +193,13 @@
         {
             return new SendResult { Success = false, Status = AckStatus.Unavailable, Message = message };
         }
+
+        /// <summary>
+        /// True for the MLLP framing bytes and line breaks that are ignored at both ends of an ACK.
+        /// </summary>
+        private static bool IsFrameOrLineChar(char c)
+        {
+            return c == '\x0B' || c == '\x1C' || c == '\r' || c == '\n';
+        }
     }
 }
